When a backend call fails, the service throws a plain exception that carries only the server's error message. Callers cannot tell why a request failed. An expired session, a deleted question and a server error all look the same unless the message text is parsed. Some methods throw through the shared result check, and a few have their own copy of the same check.

I want every throwing failure path to expose the HTTP status the backend returned, alongside the same message as today. Code that catches a general exception must keep working unchanged.

Most methods in this service pass the response to `RequestResult`. On success it returns `Data`. Otherwise it throws `new Exception(response.ErrorMessage)`. Its own summary admits that callers do not see `StatusCode`. Four places repeat the check by hand instead of calling it: `UploadFile`, `GetNotificationsCountAsync`, `GetNotificationsAsync`, and the POST half of `CreateSolutionAsync`. Each writes an `if (!...IsSuccessful)` block that throws a bare `Exception` with `ErrorMessage`. Whatever status the backend answered with is dropped at all of these points. The response types probably carry it, going by that summary.

The cause is simply that the thrown type has no room for the status. The fix is a small exception type that derives from `Exception`. It passes `ErrorMessage` to the base constructor and exposes the status as a property. Both `RequestResult` overloads throw it. Because it derives from `Exception` with the same message, any `catch (Exception ex)` that reads `ex.Message` behaves exactly as before. Only callers that want the status need to know the new type. I am making it public so that code outside this assembly can catch it, even though the service itself is internal.

I could leave the four hand-written checks as they are, or copy the new throw into each of them. Both are worse than routing them through `RequestResult`. That method already does exactly what they do: `return RequestResult(response);` is equivalent to the check followed by `return response.Data`. In `UploadFile` and `CreateSolutionAsync`, calling `RequestResult(response)` or `RequestResult(post)` and discarding the value keeps the throw-on-failure behaviour. `CreateSolutionAsync` still reads `post.Data.Id` only after the check has passed, so the "failed POST throws before any publish request is sent" comment stays true. After this there is a single place that decides what a failure looks like.

The status property is `System.Net.HttpStatusCode?`, and the value is produced with an explicit cast from `response.StatusCode`. `StatusCode` is probably an `HttpStatusCode` already. The cast also compiles if it is a plain or nullable integer. Making the property nullable means the cast never throws, even if a failed response carries no status at all. Throwing a different exception from inside the error path would be the worst outcome. I qualify the type in full instead of adding another namespace import. That keeps the unrelated `System.Net` names out of a file that already imports `System.Net.Http`.

Take an example. A `GetQuestionCompleteAsync(7)` call gets a 404 whose `ErrorMessage` is "not found". Today it surfaces as an `Exception` with message "not found" and nothing else. After the change it is an exception of the new type with the same message and `StatusCode` equal to `HttpStatusCode.NotFound`. A failed `GetNotificationsCountAsync` with a 401 currently throws a bare `Exception` from its inline block. It will now throw the new type carrying `Unauthorized`. Offline, that method still returns a model with `Count = 0` and makes no request, because the connectivity check before it is untouched.

Some things stay as they are. Methods that return the raw `HttpResponse`, such as `PostQuestionAsync`, `ShareQuestion` and `RecommendExpertForQuestion`, still do not throw. Their callers already have the full response, status included. `GetNotificationsAsync` still returns null when offline. A null response passed to `RequestResult` still throws `NullReferenceException`, since the `IsSuccessful` read comes first. No messages, routes or request bodies change.

The summary on the generic `RequestResult` has to be rewritten, because its sentence about callers not seeing `StatusCode` becomes false. The comments in `UploadFile` and `GetNotificationsCountAsync` about throwing on failure stay accurate. The file header still says failures throw an `Exception` carrying `ErrorMessage`, which remains true of a subclass.

A test should build a failed response with a known message and status, pass it to each `RequestResult` overload, and assert three things. The exception is of the new type. Its `Message` equals the `ErrorMessage` unchanged. Its `StatusCode` matches the response. A second case should confirm that a successful response still returns `Data` and that the void overload returns normally. Another should check that one of the former inline paths, such as the notifications count, now surfaces the status too.

@@ -124,10 +124,7 @@
             // failure only by throwing.
             var response = await PostFilesAsync<AttachmentApiModel>(uri, file, true);
 
-            if (!response.IsSuccessful)
-            {
-                throw new Exception(response.ErrorMessage);
-            }
+            RequestResult(response);
         }
 
         public async Task<HttpResponse<AttachmentApiModel>> UploadSolutionFile(int solutionId, FileDataModel file)
@@ -219,12 +216,7 @@
             var uri = new Uri(uriString);
             var response = await GetAsync<NotificationsCountModel>(uri, true);
 
-            if (!response.IsSuccessful)
-            {
-                throw new Exception(response.ErrorMessage);
-            }
-
-            return response.Data;
+            return RequestResult(response);
         }
 
         public async Task<NotificationModel> GetNotificationsAsync(bool ignoreRead, int offset = 0, int limit = 20)
@@ -248,12 +240,7 @@
 
             var response = await GetAsync<NotificationModel>(uri, true);
 
-            if (!response.IsSuccessful)
-            {
-                throw new Exception(response.ErrorMessage);
-            }
-
-            return response.Data;
+            return RequestResult(response);
         }
 
         public async Task MarkAllNotificationsAsReadAsync()
@@ -328,10 +315,7 @@
             var post = await PostAsync<SolutionResponseApiModel>(uri, model, true);
 
             // A failed POST throws before any publish request is sent.
-            if (!post.IsSuccessful)
-            {
-                throw new Exception(post.ErrorMessage);
-            }
+            RequestResult(post);
 
             var putUriString = $"{_settings.BaseUrl}solutions/{post.Data.Id}/publish";
             var putUri = new Uri(putUriString);
@@ -503,9 +487,9 @@
         }
 
         /// <summary>
-        /// Turns a response into its Data or an exception. The thrown Exception carries only
-        /// ErrorMessage, so callers do not see StatusCode. A null response throws
-        /// NullReferenceException.
+        /// Turns a response into its Data or an exception. The thrown VelbedexApiException keeps
+        /// ErrorMessage as its Message and also carries the response's StatusCode. A null
+        /// response throws NullReferenceException.
         /// </summary>
         public T RequestResult<T>(HttpResponse<T> response)
         {
@@ -514,7 +498,7 @@
                 return response.Data;
             }
 
-            throw new Exception(response.ErrorMessage);
+            throw new VelbedexApiException(response.ErrorMessage, (System.Net.HttpStatusCode?)response.StatusCode);
         }
 
         /// <summary>
@@ -527,7 +511,7 @@
                 return;
             }
 
-            throw new Exception(response.ErrorMessage);
+            throw new VelbedexApiException(response.ErrorMessage, (System.Net.HttpStatusCode?)response.StatusCode);
         }
 
         public async Task<HttpResponse> RegisterViewForQuestion(int questionId)
@@ -605,4 +589,19 @@
             RequestResult(response);
         }
     }
+
+    /// <summary>
+    /// Thrown when a backend request fails. Message is the response's ErrorMessage, and
+    /// StatusCode is the HTTP status the backend answered with, or null when there is none.
+    /// </summary>
+    public class VelbedexApiException : Exception
+    {
+        public VelbedexApiException(string message, System.Net.HttpStatusCode? statusCode)
+            : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        public System.Net.HttpStatusCode? StatusCode { get; }
+    }
 }
